The page number this control exposes never changes: it starts at 1 and nothing updates it, even when the tiles are wide enough to scroll onto a second page. The control also keeps the current page index to itself. It passes the index to its own indicator, but a hosting window cannot read it and is not told when it changes. The host should be able to ask how many pages there are and which one is shown, and be notified when either changes. Today a window that wants to react to paging has nothing reliable to read.

`_nPageNumber` is set to 1 where it is declared, and `PageNumber` exposes it. Nothing else assigns it. So the property says 1 whether the tiles fit inside the viewer or overflow onto a second page. The handler `scrollViewerControl_ScrollChanged` works out the page index for the current position. Its comment says the guard covers the zero case, and past half the scroll range the index rounds to 1. It hands that index to `pageNumControl.SetSelectPageNumber` and then drops it. Nothing outside the control can read it, and nothing tells a listener that the page changed.

The scroll viewer already knows both facts. `ScrollableWidth` is zero when the panel fits, and the existing guard relies on that. A positive value means there is a second page to scroll to. The handler runs on every scroll change. In WPF it probably also runs when the extent width changes, which happens after `ArrangeLocationOfAllControls` resets `mainWrapPanel.Width`. The handler is therefore the natural place to keep both the page count and the current index up to date.

I could compute the count at the end of `ArrangeLocationOfAllControls` by comparing the new panel width with the viewer's width. That breaks down before the first layout pass, because the viewer's measured width may still be zero. It also misses later changes to the viewer's width. Deriving the count from `ScrollableWidth` in the scroll handler uses the same number the page index already comes from, so the two cannot drift apart.

The count follows a simple rule. If `ScrollableWidth` is greater than zero there are 2 pages, otherwise 1. That matches the control's two-page model. `GotoPageNumber` treats any index other than 0 as the right end, and the indicator only ever asks for 0 or 1. The index itself is computed exactly as before, and `SetSelectPageNumber` is still called on every scroll event with the same value. The indicator behaves as it does today.

For the host, the control gets a read-only `SelectedPageIndex` next to `PageNumber`, and a `PageChanged` event of type `System.EventHandler`. I spell out `System.` the way the file already does for `System.Math`, so no import is needed. A small private method, `UpdatePageState`, takes the new index and count. It returns early when both match the stored values. Otherwise it stores them and raises `PageChanged` with `System.EventArgs.Empty`. The early return matters because the scroll handler fires for every pixel of a drag. Listeners should hear only about real page transitions, not about every offset change. I copy the event into a local before the null check, which is the usual WPF-era pattern, so an unsubscribe in between cannot cause a null call.

Two examples. Suppose the panel overflows with `ScrollableWidth` at 800 and the user drags to offset 500. The ratio is 0.625, which rounds to 1. Today the indicator gets 1 and `PageNumber` still reads 1 as the count. With the change, the indicator still gets 1, `SelectedPageIndex` becomes 1, `PageNumber` becomes 2, and `PageChanged` fires once. Further drags to 520 or 600 still give index 1 and count 2, so no event follows. Dragging back to 300 gives 0.375, which rounds to 0, and the event fires once more. Now suppose the panel fits and `ScrollableWidth` is 0. The index is 0 and the count is 1, the same as the initial state, so no event fires at all.

The initial values, index 0 and count 1, are also the natural state of an empty or fitting panel. The first event therefore only fires when something differs from that. `System.Math.Round` uses banker's rounding, so an offset of exactly half the range gives 0.5, which rounds to 0. That is unchanged, and the existing comment already says "past half". I do not touch `GotoPageNumber`'s behaviour. Calling it still scrolls to the left or right end. The resulting scroll event then updates `SelectedPageIndex` and raises `PageChanged`, so a host that pages programmatically gets the same notification as one whose user drags. I note this in its doc comment.

Some comments need mending. The file header says the control turns the scroll position into a page index for the indicator. It should now also say that it maintains the page count and raises an event. The remark on `mainWrapPanel.Width` says the width sets how far the viewer can scroll. That width now also decides the page count, so I say so there. `PageNumber` gets a doc comment making clear it is a count (1 or 2), not an index, since the name alone is ambiguous next to `SelectedPageIndex`.

Nothing callers pass today changes meaning. `GotoPageNumber(sender == pageMark0 ? 0 : 1)` from the indicator still compiles and still scrolls to the same end. `PageNumber` keeps its name and type; it only starts reporting the true count. No public member is renamed or removed.

A test should pin down a few things. With a panel narrower than the viewer, `PageNumber` stays 1 and `PageChanged` never fires. Widening the panel past the viewer raises the event once, with `PageNumber` at 2 and `SelectedPageIndex` at 0. Scrolling past the midpoint raises it once more with index 1, and repeated scrolls within the same half raise nothing. `GotoPageNumber(0)` followed by `GotoPageNumber(1)` should produce exactly two notifications when the content overflows.

@@ -1,8 +1,9 @@
 /*
  * Lays out the panel's child tiles in columns that fit the scroll viewer's height, then widens the
  * panel so the viewer scrolls sideways across the columns. It also turns the horizontal scroll
- * position into a page index of 0 or 1 for the page indicator. Set the viewer height before
- * arranging, because the layout reads it.
+ * position into a page index of 0 or 1 for the page indicator, keeps the page count in
+ * PageNumber, and raises PageChanged when the shown page or the count changes. Set the viewer
+ * height before arranging, because the layout reads it.
  */
 namespace TaichiHome.Controls {
 	using System.Windows;
@@ -13,9 +14,24 @@
 		public double horizationLength = 0;
 		public double verticalLength = 0;
 		private int _nPageNumber = 1;
+		/// <summary>
+		/// Number of pages the tiles span: 1 while everything fits in the viewer, 2 once it can
+		/// scroll sideways. Updated whenever the viewer reports a scroll or extent change.
+		/// </summary>
 		public int PageNumber {
 			get { return _nPageNumber; }
 		}
+		private int _nSelectedPageIndex = 0;
+		/// <summary>
+		/// Index of the page currently shown, 0 or 1, the same value given to the page indicator.
+		/// </summary>
+		public int SelectedPageIndex {
+			get { return _nSelectedPageIndex; }
+		}
+		/// <summary>
+		/// Raised when SelectedPageIndex or PageNumber changes, not on every scroll step.
+		/// </summary>
+		public event System.EventHandler PageChanged;
 		public double gap = ((App)App.Current).HGap;
 
 		public SecondRowControl() {
@@ -115,7 +131,7 @@
 			}
 
 			// The canvas runs to the right edge of the last column plus a gap; its width sets how
-			// far the scroll viewer can scroll.
+			// far the scroll viewer can scroll, and so whether PageNumber becomes 1 or 2.
 			mainWrapPanel.Width = leftControl + columnWidth + ((App)App.Current).HGap;
 
 			// Clears the running lengths so the next call starts again at the left edge.
@@ -129,12 +145,17 @@
 			int nSelectedPageNumber = scrollViewerControl.ScrollableWidth != 0
 			    ? (int)System.Math.Round(scrollViewerControl.HorizontalOffset / scrollViewerControl.ScrollableWidth)
 			    : 0;
+			// Any sideways scroll range means the tiles overflow onto a second page.
+			int nPageCount = scrollViewerControl.ScrollableWidth > 0 ? 2 : 1;
 
 			pageNumControl.SetSelectPageNumber(nSelectedPageNumber);
+
+			UpdatePageState(nSelectedPageNumber, nPageCount);
 		}
 
 		/// <summary>
-		/// Any page index other than 0 scrolls to the right end.
+		/// Any page index other than 0 scrolls to the right end. The resulting scroll updates
+		/// SelectedPageIndex and raises PageChanged like a scroll by the user.
 		/// </summary>
 		public void GotoPageNumber(int pageIndex) {
 			if(pageIndex == 0) {
@@ -144,5 +165,23 @@
 				scrollViewerControl.ScrollToRightEnd();
 			}
 		}
+
+		/// <summary>
+		/// Stores the shown page index and page count, and raises PageChanged only when one of
+		/// them differs from the stored value.
+		/// </summary>
+		private void UpdatePageState(int selectedPageIndex, int pageCount) {
+			if(selectedPageIndex == _nSelectedPageIndex && pageCount == _nPageNumber) {
+				return;
+			}
+
+			_nSelectedPageIndex = selectedPageIndex;
+			_nPageNumber = pageCount;
+
+			System.EventHandler handler = PageChanged;
+			if(handler != null) {
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 	}
 }
